The file-list response keeps every entry's directory flag, timestamp and size as raw strings. Every caller therefore has to parse isDir, dateTime and size itself, with its own culture, whitespace and error handling. It also has no simple way to tell whether a received list is usable before acting on it. Entries should offer typed readings of these values. Absent or non-numeric text should come back as "no value", not as an exception. The response should be able to name the entries whose values don't convert. The XML read and written must stay exactly as it is.

Today rpc_file_list_detail_entry is a plain data holder with four string properties: name, isDir, dateTime and size. The comment on isDirField explains the choice. Unlike the long fields of the drag-and-drop response, these are strings, so a value that is not a number deserializes without error. The file header says the same from the other side: the serializer checks no format, and callers convert the values themselves. The robustness of string fields is kept, but every consumer of a folder listing now carries its own parsing code.

That duplication is the weakness. One caller may use long.Parse under the current culture. Another may use TryParse. A third may treat "true" and "1" differently for isDir. None of these choices belongs to the caller; they come from the shape of this message, which this file defines. The natural home for the conversion is next to the fields.

The XML contract is the hard constraint. XmlSerializer writes every public read-write property as an element, and the header notes that element names here are the property names. Any new public property that the serializer can see would add an element to the output and change the wire format. So every typed view gets System.Xml.Serialization.XmlIgnoreAttribute, written in the same fully qualified style the file already uses for XmlElementAttribute and XmlRootAttribute. Read-only properties are skipped by the serializer anyway, but I mark them explicitly too, so nobody later adds a setter and silently grows the XML. I avoid any name ending in Specified, because XmlSerializer gives that suffix special meaning. On the root class the Order values on list_summary and list_detail_entry stay valid, because ignored members and methods take no part in ordering.

One option is to change the field types to long, matching the drag-and-drop response. I reject it. That would make deserialization throw on a bad value, which is exactly what the isDirField comment says this type avoids, and it would break every caller that reads the strings today. Keeping the strings and adding typed views on top keeps both behaviours: the raw text stays available, and the converted value is one property away.

The comment that these fields are strings "unlike the long fields" of the other response tells me the values are meant to be integers. So isDirValue, dateTimeValue and sizeValue are long? values. Each returns null when the element is absent or its text is not an integer. I don't interpret dateTime as a calendar date, because nothing here says what the number counts. Exposing the integer is as far as the code supports. Parsing goes through one private helper, ParseInteger, which calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, rejects group separators and decimals, and returns false for null without throwing. This needs System.Globalization, which becomes a new using.

The three long views get setters. A setter writes back the invariant digits through FormatInteger, or null when given null. A null string property is left out by XmlSerializer, so the element disappears. Writing the digits matches the integer form the drag-and-drop response already uses, so building a response in code no longer needs manual ToString calls.

isDir needs more care, because its integer reading is not the whole story. isDirectory is a bool? that is true for any non-zero integer and false for zero. When the text is not an integer, it falls back to bool.TryParse, which accepts "true" and "false" in any case, trims whitespace and handles null. Anything else gives null. I keep isDirectory read-only. Choosing whether a new value should go out as "1" or "true" would be deciding a wire format that a server may rely on. The setter on isDirValue already gives an explicit numeric way to write the flag.

For the "is this list usable" question, each entry gets an isWellFormed property. It is true when isDirectory, dateTimeValue and sizeValue all have values. name is deliberately not checked: it is free text, and an empty name is a question for the caller, not a format error. On the root message, GetMalformedEntries walks the source array in document order and returns the entries that fail. It includes a null slot if one was set in code. When source itself is null, meaning no list_detail_entry elements arrived, it returns an empty array, not null. A caller can then test Length without a second check. I build the result in a List, which brings in System.Collections.Generic. It is a method, not a property, so the serializer ignores it without an attribute. It lives on the root because the root owns the array.

An example with one entry whose isDir is "0", dateTime is "1700000000" and size is " 1024 ". Today a caller sees three strings and must parse them, including trimming the spaces. With the new members, isDirValue is 0, isDirectory is false, dateTimeValue is 1700000000, sizeValue is 1024 (NumberStyles.Integer allows the whitespace), and isWellFormed is true. Serializing that entry still writes the same four elements with the same text, because only the four string properties are visible to the serializer.

A second example: isDir is "true" and size is "1,024". Today both pass through untouched. Under the new code, isDirValue is null but isDirectory is true, via the bool fallback. sizeValue is null because the group separator is rejected, so isWellFormed is false, and GetMalformedEntries on the response includes this entry. An entry with no size element at all behaves the same way, because sizeField stays null and the parse of null fails quietly.

Some edge cases are accepted on purpose. A negative size such as "-5" parses to -5, because the integer format allows a sign. Whether a negative size is meaningful is a policy question above this type. A value larger than long.MaxValue gives null instead of overflowing. The views read the backing fields on every access, so there is no cached state to fall out of step when the string property is assigned directly.

Three comments have to change because they would become false or incomplete. The header no longer says callers convert the values themselves; it now describes the ignored typed views and the null-on-failure rule. The isDirField comment gains a sentence pointing at the views. The sourceField comment mentions that GetMalformedEntries walks that array. rpc_file_list_summary is untouched. Its list strings have no visible separator or format, so any parsing there would be a guess.

Tests should pin down four things. First, serializing an entry and a full response gives byte-for-byte the same XML as before, with no new elements. Second, the conversions for "0", "1", " 42 ", "-5", "true", "FALSE", "1,024", "", an absent element and a value past long.MaxValue. Third, that the setters write invariant digits and that setting null removes the element from output. Fourth, that GetMalformedEntries returns an empty array for a message without entries and keeps document order when several entries fail.

Callers that read or assign the string properties keep working exactly as now. Nothing about the existing members, their names, their types or their element names changes. The new surface is purely additive and opt-in.

@@ -1,11 +1,15 @@
 /*
  * Declares the XML shape of a file-list response: a list_response_message root holding one
  * list_summary element and any number of list_detail_entry elements. Every leaf value stays a
- * string, including sizes, dates and the directory flag. The serializer therefore checks no
- * format, and callers convert the values themselves. Summary and entry children carry no explicit
- * names, so their element names are the property names.
+ * string on the wire, including sizes, dates and the directory flag. The serializer therefore
+ * checks no format. Each detail entry also offers typed views of those strings that the serializer
+ * ignores: a value that is absent or not an integer reads as null rather than throwing, and the
+ * response can list the entries whose values do not convert. Summary and entry children carry no
+ * explicit names, so their element names are the property names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Each list_detail_entry element becomes one array item; the property name source does not
-        /// appear in the XML.
+        /// appear in the XML. GetMalformedEntries walks this array.
         /// </summary>
         private rpc_file_list_detail_entry[] sourceField;
 
@@ -56,6 +60,27 @@
             {
                 this.sourceField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the list_detail_entry items whose isDir, dateTime or size text is missing or
+        /// does not convert, in document order. A message without entries gives an empty array.
+        /// </summary>
+        public rpc_file_list_detail_entry[] GetMalformedEntries()
+        {
+            List<rpc_file_list_detail_entry> malformed = new List<rpc_file_list_detail_entry>();
+            if (this.sourceField == null)
+            {
+                return malformed.ToArray();
+            }
+            foreach (rpc_file_list_detail_entry entry in this.sourceField)
+            {
+                if (entry == null || !entry.isWellFormed)
+                {
+                    malformed.Add(entry);
+                }
+            }
+            return malformed.ToArray();
         }
     }
 
@@ -140,7 +165,8 @@
 
         /// <summary>
         /// isDir, dateTime and size are strings, unlike the long fields of the drag-and-drop
-        /// response, so a value that is not a number deserializes without error.
+        /// response, so a value that is not a number deserializes without error. The views marked
+        /// XmlIgnore below convert them on demand and report such a value as null.
         /// </summary>
         private string isDirField;
 
@@ -174,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// isDir read as an integer; null when the element is absent or its text is not an integer.
+        /// Setting it rewrites isDir with invariant digits, or clears it when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? isDirValue
+        {
+            get
+            {
+                return ParseInteger(this.isDirField);
+            }
+            set
+            {
+                this.isDirField = FormatInteger(value);
+            }
+        }
+
+        /// <summary>
+        /// True for a non-zero integer or the text true, false for zero or the text false, and null
+        /// for anything else. Read-only; isDirValue writes the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? isDirectory
+        {
+            get
+            {
+                long? number = this.isDirValue;
+                if (number.HasValue)
+                {
+                    return number.Value != 0;
+                }
+                bool flag;
+                if (bool.TryParse(this.isDirField, out flag))
+                {
+                    return flag;
+                }
+                return null;
+            }
+        }
+
         /// <remarks/>
         public string dateTime
         {
@@ -187,6 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// dateTime read as an integer; null when the element is absent or its text is not an
+        /// integer. Setting it rewrites dateTime with invariant digits, or clears it when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? dateTimeValue
+        {
+            get
+            {
+                return ParseInteger(this.dateTimeField);
+            }
+            set
+            {
+                this.dateTimeField = FormatInteger(value);
+            }
+        }
+
         /// <remarks/>
         public string size
         {
@@ -198,6 +281,50 @@
             {
                 this.sizeField = value;
             }
+        }
+
+        /// <summary>
+        /// size read as an integer; null when the element is absent or its text is not an integer.
+        /// Setting it rewrites size with invariant digits, or clears it when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? sizeValue
+        {
+            get
+            {
+                return ParseInteger(this.sizeField);
+            }
+            set
+            {
+                this.sizeField = FormatInteger(value);
+            }
+        }
+
+        /// <summary>
+        /// True when isDirectory, dateTimeValue and sizeValue all have a value. name is not checked.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isWellFormed
+        {
+            get
+            {
+                return this.isDirectory.HasValue && this.dateTimeValue.HasValue && this.sizeValue.HasValue;
+            }
+        }
+
+        private static long? ParseInteger(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatInteger(long? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
     }
 }
